Play-mode time events and level timing strings accept any number they are given. A negative duration, from a clock glitch or a bad subtraction, is sent to GameAnalytics as a negative bucket such as "-50" or -40. A NaN, infinite or huge float time turns into a meaningless number. Negative durations should be reported as zero, and play-mode times that cannot be turned into a real number of seconds should not be sent.

Today `reportLevelComplete` and `reportLevelFail` pass `timeTaken` straight into `RoundOff` and send the result as the second progression string. `reportTimeAsRobot` and `reportTimeAsPlane` cast the float with `(int)time`, round it to the nearest 20 and send it as a design value. None of these checks the sign or whether the number is finite. `RoundOff` is symmetric around zero, so a level time of -47 becomes `Mathf.Round(-4.7)` = -5, which is multiplied back to -50, and "-50" is sent as a progression part. A robot time of -47.0f becomes -47, -2.35 rounds to -2, and -40 is sent. For floats the problem is worse. Casting NaN, an infinity or a value at or above `int.MaxValue` to `int` gives an unspecified result, often `int.MinValue`, and that value then goes through `RoundOff` and is multiplied again. The number sent is therefore meaningless and may even have wrapped.

The two families need different handling. A level progression event is about the level, not the time, so dropping a Complete or Fail event over a bad duration would lose the more important data. For those events I clamp a negative `timeTaken` to 0 before rounding, so "-50" becomes "0" and the event is still sent. For the play-mode design events the time is the whole payload. A NaN or infinite time carries no information, so I skip those events entirely. A negative float time is still a plausible small glitch, so it is clamped to 0 like the level time. A value at or above `int.MaxValue` cannot be cast safely, so it is skipped as well.

I could put the clamp inside `RoundOff`, but that is a public helper with its own tests, and it documents only banker's rounding. Changing its meaning for negative input would quietly alter a general arithmetic function. Instead I add two small private helpers next to the play-mode methods. `TryGetPlayTimeBucket` returns false for NaN, infinities and values at or above `int.MaxValue`, and otherwise rounds `Mathf.Max(0f, time)`. `LevelTimeBucket` rounds `Mathf.Max(0, timeTaken)`. The public signatures and event names do not change. The design value is now passed as an int, which converts implicitly to the float parameter that was used before.

Normal inputs behave exactly as before. Level 3 completed in 47 seconds still sends "50". `reportTimeAsRobot(53.9f)` still casts to 53, 2.65 rounds to 3, and 60 is sent. `reportTimeAsPlane(29.5f)` still sends 20, and `RoundOff` gives the same results for every existing assertion. The only visible differences are for bad input. A negative level time now sends "0" instead of a negative bucket. A negative play-mode time now sends 0. A NaN, infinite or out-of-range play-mode time sends nothing.

Tests should pin down the cases where behaviour changes. `reportLevelComplete(3, -47)` should send "0", not "-50". `reportTimeAsRobot(-47f)` should send 0. `reportTimeAsRobot(float.NaN)`, `reportTimeAsPlane(float.PositiveInfinity)` and a time of 3e9f should produce no design event. The comments above the level and robot methods need updating to describe these cases.

@@ -15,14 +15,14 @@
     public static void reportLevelComplete(int levelNo, int timeTaken)
     {
         // The rounded time is sent as a second progression string, not a number; for example 47 s
-        // is sent as "50".
-        GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete, levelNo.ToString(), RoundOff(timeTaken).ToString());
+        // is sent as "50". A negative time is sent as "0" so the event is still reported.
+        GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete, levelNo.ToString(), LevelTimeBucket(timeTaken).ToString());
     }
 
 
     public static void reportLevelFail(int levelNo, int timeTaken)
     {
-        GameAnalytics.NewProgressionEvent(GAProgressionStatus.Fail, levelNo.ToString(), RoundOff(timeTaken).ToString());
+        GameAnalytics.NewProgressionEvent(GAProgressionStatus.Fail, levelNo.ToString(), LevelTimeBucket(timeTaken).ToString());
     }
     #region LevelConnection
     public static void reportLevelStart(int levelNo)
@@ -49,15 +49,41 @@
     public static void reportTimeAsRobot(float time)
     {
         // The cast drops the fraction first, then the value is rounded to the nearest 20. For
-        // example 47.9 becomes 47, 47 / 20 = 2.35 rounds to 2, and 40 is sent.
-        time = RoundOff((int)time, 20);
-        GameAnalytics.NewDesignEvent("Time As Robot",time);
+        // example 47.9 becomes 47, 47 / 20 = 2.35 rounds to 2, and 40 is sent. A negative time is
+        // sent as 0; a NaN, infinite or too large time is not sent at all.
+        int bucket;
+        if (!TryGetPlayTimeBucket(time, out bucket))
+            return;
+        GameAnalytics.NewDesignEvent("Time As Robot", bucket);
     }
 
     public static void reportTimeAsPlane(float time)
     {
-        time = RoundOff((int)time, 20);
-        GameAnalytics.NewDesignEvent("Time As Car", time);
+        int bucket;
+        if (!TryGetPlayTimeBucket(time, out bucket))
+            return;
+        GameAnalytics.NewDesignEvent("Time As Car", bucket);
+    }
+
+    /// <summary>
+    /// Casting NaN, an infinity or a value at or beyond int.MaxValue to int gives no usable number,
+    /// so such times are rejected. A negative time is treated as 0.
+    /// </summary>
+    private static bool TryGetPlayTimeBucket(float time, out int bucket)
+    {
+        bucket = 0;
+        if (float.IsNaN(time) || float.IsInfinity(time) || time >= int.MaxValue)
+            return false;
+        bucket = RoundOff((int)Mathf.Max(0f, time), 20);
+        return true;
+    }
+
+    /// <summary>
+    /// A negative level time is rounded as 0, so no negative bucket is sent as a progression part.
+    /// </summary>
+    private static int LevelTimeBucket(int timeTaken)
+    {
+        return RoundOff(Mathf.Max(0, timeTaken));
     }
     #endregion
 
